On the workstation unlock account page, the user is meant to make one choice: pick an account, use a shared account, or cancel. Today nothing stops a second choice while the first is still being carried out. A quick double tap can start two unlock operations, and Cancel right after a pick can navigate back while the operation page is opening. Let only the first choice take effect, and keep all three commands disabled until it ends. Once it finishes or fails, or the page is opened again with new data, the page must accept choices again.

The page offers three ways to leave or move on, and each has its own command: `ItemSelectedCommand`, `UseSharedAccountCommand` and `CancelCommand`. They are alternatives, because a user unlocks with one account, or turns to a shared one, or gives up. The present constructor does not express that. Each command simply starts its own asynchronous work, and none of them knows whether another is already running.

The account command is the most exposed. It calls `Task.Run(() => OnItemSelected(...))` and returns at once, and the comment beside it says that the task is not awaited. The UI thread is therefore free immediately, and the list accepts another tap while the first selection is still working. According to the comment at the top of the file, choosing an account builds a generic operation model and navigates to `GenericOperationPage`, so a second tap builds a second model and requests a second navigation.

Take two quick taps on accounts A and B as an example. Under the present lines both taps queue a thread-pool task, and both tasks call `OnItemSelected`, one with A and one with B. Nothing orders the two tasks, so the user may end up on the page for either account, with the other operation page probably beneath it. Under the new lines the tap on A claims the page before any task is queued. If B arrives before A ends, it finds that claim, and no `OnItemSelected` call is made for B.

The second example mixes two commands. The user taps A and then presses Cancel before the navigation is done. Today `Cancel` awaits `NavigateBack` regardless, so one request moves forward and another moves back at about the same time. The result depends on which request the navigation service handles first. With the new lines, Cancel is refused while the selection of A is running. In the opposite order, an account tapped while `NavigateBack` is pending is refused as well.

That second case is why a guard around account selection alone is not enough. It would cure the double tap but leave Cancel and the shared-account popup free to collide with a selection. The state has to belong to the page, so I route all three commands through one method, `RunChoice`, which claims the page, runs the given action and releases the page afterwards.

The claim has to happen on the calling thread, before `Task.Run`. If I put it inside `OnItemSelected`, two taps would still queue two tasks, and the thread pool would decide which one claims first. An async method runs synchronously up to its first incomplete await, so `RunChoice` takes the claim before the thread-pool work is even queued. The first tap then wins, which is what the user expects.

I use `Interlocked.CompareExchange` for the claim instead of a plain check followed by an assignment. In normal use the commands probably all run on the UI thread, where a plain field would do. However, the release happens after an await, and without a synchronization context it continues on a pool thread. The atomic exchange keeps the claim correct in both situations, and it also hands back the choice that is already running, so the log message can name it.

Ignoring the second request is correct, but a button that looks usable and does nothing is awkward. The commands therefore also get a `canExecute` delegate that reads `CanChoose`, and `RefreshChoiceCommands` calls `ChangeCanExecute` on each of them when a claim is taken or given back. This does not replace the check in `RunChoice`. `Command.Execute` does not consult `CanExecute` itself, so code that calls `Execute` directly must still be stopped by the claim.

The release sits in a `finally` block, so a failing action cannot leave the page disabled. If `NavigateBack` throws, the exception still leaves `RunChoice` and reaches the command's async lambda as it does today, but the three commands become usable again first. For account selection I discard the returned task instead of awaiting it in the lambda. The command still returns without waiting, and a failed cast of the parameter stays inside an unobserved task instead of becoming an exception on the UI thread.

A claim that lasts until the awaited work ends carries one risk: if that work never ends, Cancel is blocked too. The shared-account popup is the case I would check, because its task may complete either when the popup is shown or when it closes, and closing it in an unusual way might leave the task pending. For that reason `OnNavigatingTo` clears any claim still held when the page receives a new parameter, so a leftover choice from an earlier visit cannot disable the new one.

Clearing the claim there creates a subtler problem. Suppose an old choice is still pending when the page is opened again, the user makes a new choice, and then the old one completes. With a simple flag, the old `finally` block would clear the new choice's claim. Each claim is therefore its own `PageChoice` object, and `RunChoice` clears the field only if it still holds the object that this call put there. A string field would not be enough, since two selections carry the same command name and `nameof` yields the same string instance for both.

`ChangeCanExecute` should run on the UI thread, because a bound control may change its enabled state in response. `RunChoice` refreshes once on the calling thread and once after its await, which returns to the captured context when there is one. `OnNavigatingTo` refreshes only if it really cleared a claim, so an ordinary first visit raises no extra event. Whether the navigation service always calls it on the UI thread still has to be checked, although it already raises property changes at the same point.

The public surface stays compatible. The three properties keep their names and the `ICommand` type, and the parameter of `ItemSelectedCommand` is still cast to `PCUnlockParams` inside the task. What a bound view does notice is that `CanExecute` now returns false while a choice runs, so a button may look disabled for that time. A refused request also writes one information entry to the log.

A test should hold the navigation service on an incomplete task, execute `ItemSelectedCommand` twice, and expect one navigation and a false `CanExecute` on all three commands. Executing `CancelCommand` in that state should not call `NavigateBack`. After the task completes, all three should be executable again, and the same should hold when it fails. A last case should open the page again while an old choice is pending, start a new one, complete the old one, and expect the new claim to remain.

@@ -5,11 +5,14 @@
  * or a plain PC unlock, and navigates to GenericOperationPage with it. When the navigation
  * parameter carries a shared-accounts context, a command opens the shared account selection popup
  * with that context. Cancel navigates back.
+ * Choosing an account, using a shared account and cancelling exclude each other: while one of them
+ * is being carried out, all three commands are disabled and further requests are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CyneZa.Interfaces.Modules;
 using CyneZa.Interfaces.Services;
@@ -40,6 +43,11 @@
         /// false, and the shared-account command then does nothing.
         /// </summary>
         SharedAccountSelectionParams? _sharedAccountsContext;
+        /// <summary>
+        /// The choice that is being carried out, or null when the page accepts a new one. It is
+        /// changed only through Interlocked, so two requests can never both claim the page.
+        /// </summary>
+        PageChoice? _runningChoice;
 
         public ObservableCollection<PCUnlockParams> AssignedCredentials
         {
@@ -62,6 +70,12 @@
         /// Indicates whether shared accounts are available to use as an alternative.
         /// </summary>
         public bool HasSharedAccountsAvailable => _sharedAccountsContext != null;
+
+        /// <summary>
+        /// Indicates whether a new choice can start. All three commands use it as their
+        /// CanExecute condition.
+        /// </summary>
+        bool CanChoose => _runningChoice == null;
 
         public System.Windows.Input.ICommand ItemSelectedCommand { get; }
         public System.Windows.Input.ICommand CancelCommand { get; }
@@ -80,14 +94,24 @@
             _popUpsManager = popUpsManager;
             _log = log;
 
-            CancelCommand = new Microsoft.Maui.Controls.Command(async () => await Cancel());
-            ItemSelectedCommand = new Microsoft.Maui.Controls.Command((selectedCredentials) =>
-            {
-                // OnItemSelected runs on a thread-pool task that is not awaited, so the command
-                // returns at once. The method's own try/catch reports failures through OnError.
-                Task.Run(() => OnItemSelected((PCUnlockParams)selectedCredentials));
-            });
-            UseSharedAccountCommand = new Microsoft.Maui.Controls.Command(async () => await OnUseSharedAccount());
+            CancelCommand = new Microsoft.Maui.Controls.Command(
+                async () => await RunChoice(nameof(CancelCommand), Cancel),
+                () => CanChoose);
+            ItemSelectedCommand = new Microsoft.Maui.Controls.Command(
+                (selectedCredentials) =>
+                {
+                    // RunChoice claims the page on the calling thread, so the first tap wins.
+                    // OnItemSelected then runs on a thread-pool task that the command does not
+                    // wait for, so the command returns at once. The method's own try/catch
+                    // reports failures through OnError.
+                    _ = RunChoice(
+                        nameof(ItemSelectedCommand),
+                        () => Task.Run(() => OnItemSelected((PCUnlockParams)selectedCredentials)));
+                },
+                (_) => CanChoose);
+            UseSharedAccountCommand = new Microsoft.Maui.Controls.Command(
+                async () => await RunChoice(nameof(UseSharedAccountCommand), OnUseSharedAccount),
+                () => CanChoose);
         }
 
         private async Task OnUseSharedAccount()
@@ -148,6 +172,62 @@
             _diagnosticService.TrackError(ex);
         }
 
+        /// <summary>
+        /// Carries out one choice of the user and keeps any other from starting until it ends.
+        /// A request that arrives while another choice is running is ignored.
+        /// </summary>
+        async Task RunChoice(string commandName, Func<Task> action)
+        {
+            var choice = new PageChoice(commandName);
+            var running = Interlocked.CompareExchange(ref _runningChoice, choice, null);
+            if (running != null)
+            {
+                // Command.Execute does not check CanExecute, so a request can still get here
+                // while the commands are disabled.
+                _log.LogInformation("Ignoring {RequestedCommand} on selection page because {RunningCommand} is still in progress", commandName, running.CommandName);
+                return;
+            }
+
+            try
+            {
+                RefreshChoiceCommands();
+                await action();
+            }
+            finally
+            {
+                // OnNavigatingTo may have dropped this choice, and a newer one may be running.
+                // Only the choice that still holds the page may release it.
+                if (Interlocked.CompareExchange(ref _runningChoice, null, choice) == choice)
+                {
+                    RefreshChoiceCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls query CanExecute again after CanChoose has changed.
+        /// </summary>
+        void RefreshChoiceCommands()
+        {
+            ((Microsoft.Maui.Controls.Command)ItemSelectedCommand).ChangeCanExecute();
+            ((Microsoft.Maui.Controls.Command)UseSharedAccountCommand).ChangeCanExecute();
+            ((Microsoft.Maui.Controls.Command)CancelCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Identifies a single run of one of the commands. Two runs of the same command are
+        /// different objects, so a late one cannot be mistaken for its successor.
+        /// </summary>
+        sealed class PageChoice
+        {
+            public string CommandName { get; }
+
+            public PageChoice(string commandName)
+            {
+                CommandName = commandName;
+            }
+        }
+
         async Task Cancel()
         {
             await _navigationService.NavigateBack();
@@ -187,6 +267,13 @@
             RaisePropertyChanged(nameof(HasAvailableCredentials));
             RaisePropertyChanged(nameof(HasSharedAccountsAvailable));
 
+            // A new parameter starts a new visit to the page, so a choice left over from an
+            // earlier visit must not keep the commands disabled.
+            if (Interlocked.Exchange(ref _runningChoice, null) != null)
+            {
+                RefreshChoiceCommands();
+            }
+
             return base.OnNavigatingTo(parameter);
         }
     }
